After timer bombs have their turns reset, or the field is cleared of them, the game can go on reporting that a bomb is about to go off when none is. HasReadyToBlowBomb and the effects listener should both match the bombs actually on the field as soon as either operation finishes, so players don't get a warning for a danger that has passed. Nothing extra should be sent when the state hasn't changed.

The generator remembers whether any bomb is one turn from going off, and the effects listener is told when that answer changes. Register and Trigger both work the answer out again, but two other operations also affect it and do not. ResetTimerBombs walks the list and calls ResetTurns on each bomb, and its own comment admits that HasReadyToBlowBomb is not recomputed afterwards. Clear empties _bombOnFieldList and stops there. In both cases the remembered answer describes bombs as they were before the call.

Take one bomb with one turn left, so the state is true, and call ResetTimerBombs(5). I take ResetTurns to give the bomb more than one turn, probably based on that argument, though its exact use of the value still has to be checked. Today HasReadyToBlowBomb stays true and the listener hears nothing until something else triggers a recompute. With the change, the state becomes false before the method returns and the listener is told once. Clear with the same bomb is simpler: the list is empty afterwards, yet the state stays true today; it will be false, again with one notification.

OnTimerBombUpdateComplete already does this job, so I call it at the end of both methods instead of setting the remembered flag by hand. Setting the flag to false in Clear would correct the property but leave the listener believing a bomb is ready, and the next recompute over harmless bombs would find no change to report. After a reset, assuming false would also be wrong, because a bomb may still end up with one turn. I leave the call unforced, since a forced one would notify the listener even when nothing had changed. In ResetTimerBombs it belongs after the loop: recomputing per bomb could report a state halfway through, when only some bombs have been reset.

The edge cases follow from that. Clearing or resetting an empty list with the state already false sends nothing. If several bombs are ready, a reset that moves them all past one turn produces a single notification. Besides HasReadyToBlowBomb now being up to date, the one difference a caller can notice is that the listener may now be called from inside Clear and ResetTimerBombs. The field calls Clear on its timerBombManager, so it is worth checking that its effectsManager is still in place at that moment. Clear also leaves the alive counter alone, as it does today; that is a separate question and I am not touching it here.

A test should register a bomb with one turn left, reset it to a higher count, and expect HasReadyToBlowBomb to be false with exactly one false notification. A second should do the same through Clear, then call Clear again and expect silence. A third should reset bombs that were never ready and expect no notification. The summary at the top of the class credits only Register and Trigger with recomputing the state, so I bring it in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Generates timer bomb bricks up to an alive limit and tracks the bombs on the field. Register and
- * Trigger keep the list and counter in step and recompute whether any bomb is one turn from going
- * off. OnTimerBombUpdateComplete tells the effects listener only when that state changes, or when
- * forced.
+ * Trigger keep the list and counter in step. They, Clear and ResetTimerBombs all recompute whether
+ * any bomb is one turn from going off. OnTimerBombUpdateComplete tells the effects listener only
+ * when that state changes, or when forced.
  */
 using System.Collections.Generic;
 
@@ -74,9 +74,16 @@
         _timerCount = 0;
     }
 
+    /// <summary>
+    /// Forgets every bomb on the field. If one of them was ready to go off, the listener is told
+    /// that this is no longer so.
+    /// </summary>
     public void Clear()
     {
         _bombOnFieldList.Clear();
+        // With no bombs left the ready state can only be false; going through the update keeps
+        // the listener in step with HasReadyToBlowBomb.
+        OnTimerBombUpdateComplete();
     }
 
     public void Trigger(BrickData brick)
@@ -138,9 +145,12 @@
         for (var node = _bombOnFieldList.First; node != null; node = node.Next)
         {
             var bomb = node.Value;
-            // HasReadyToBlowBomb is not recomputed here after the turns are reset.
             if (bomb != null)
                 bomb.ResetTurns(effectCount);
         }
+
+        // The ready state is recomputed once, after every bomb has its new turns, so the listener
+        // never hears a state from halfway through the reset.
+        OnTimerBombUpdateComplete();
     }
 }
